The command manager cannot tell an application whether the table differs from what was last saved. An available undo does not answer that: right after a save there is still something to undo, and commands that cannot be undone leave no trace in the history. An application should be able to record that the table has just been saved, and later ask whether it has changed since. Undoing or redoing back to the saved state should count as unchanged. Whenever that state can no longer be reached, the answer must be "changed", so that no work is lost unnoticed.

The manager keeps two stacks, one for undo and one for redo, and raises an event after each successful step. Nothing in it remembers a save. An application that wants to enable a save button or warn before closing has to guess from the history or count events itself. Both go wrong, because the facts that decide the answer, such as the redo history being cleared or a popped command failing, are known only inside this class.

The natural anchor is the depth of the undo stack. Every undoable command that succeeds makes it one deeper, Undo makes it one shallower, and a redo puts it back. If I note the depth when the application says it has saved, the table is in its saved state whenever the current depth equals the noted one. One integer is enough, and zero is the right starting value: a new manager has executed nothing, so it should report no change.

I plan two public members: MarkSaved, which the application calls after a save, and IsModified, which compares the two depths. I make IsModified a method because the manager's other questions, CanUndo and CanRedo, are asked that way. The names say what a caller needs to know, and neither exposes the depth itself, which would mean little to anyone outside the class.

An alternative is to remember the command on top of the undo stack at the time of the save and compare references. That has an awkward case when the stack is empty, and the same command object could be executed twice. It would also still need special handling for changes that never reach the stack. A plain changed flag is weaker again, since undoing back to the save could not clear it.

Comparing depths alone is not enough, though, and the first trap is a new command after an undo. Take two undoable commands, a save at depth 2, one undo, and then a different undoable command. The depth is 2 again, but the content is not what was saved. A bare comparison would claim there is nothing to save, which is the harmful mistake. So before a new command is pushed, a noted depth greater than the current one must be given up: here 2 is greater than 1, the note becomes -1, and IsModified answers true.

The value -1 works as the lost marker because a stack count is never negative, so the comparison needs no separate flag. Once lost, the state stays lost until MarkSaved is called again. I give the value a name, SavedStateLost, since several places assign it and the meaning matters more than the number.

Redo runs through the same private Execute as a new command, and there a saved depth ahead of the current one is perfectly good: redoing is how the user gets back to it. With a save at depth 2 and one undo, a redo must end at depth 2 and report no change. Execute therefore has to know which case it is in, and I pass it a boolean. Handling this in ExecuteCommand after the call returns would be too late, because Execute raises CommandExecuted before it returns, and a handler refreshing a save button would read a wrong answer at exactly that moment.

The second trap is a command that is not undoable. Today it runs, raises the event and is not pushed, so the depth stays where it was although the table has changed. After a save at depth 1, such a command would leave 1 equal to 1. No number of undos takes that change back, so the branch that does not push must mark the saved state as lost.

The third trap is a redo that fails. Redo pops the command before running it, and when Execute returns false that command is in neither stack. Suppose three commands have run, the save was taken after the second, and all three are undone. If the redo of the first reports failure and the other two succeed, the depth reaches 2 without the first command's effect. So after a failed redo I drop a saved depth that still lies ahead. One at or below the current depth stays valid, because a command reporting failure is taken to have changed nothing.

Exceptions need a stricter rule. A command that throws from Execute or Undo may have changed part of the table, and in Undo it has already been popped, so the depth has moved too. I set the marker to lost before the call and restore it only once the call has returned. That way a throw leaves the answer at changed without a catch block, and the exception travels on exactly as it does now. Many commands probably catch and trace their own errors, in which case the manager can only go by what they return.

The check for a saved depth lying ahead is needed both by a new command and by a failed redo, so it goes into a small private helper beside the new public members. Everything else stays local to Undo, Redo and Execute. The order of the existing steps does not change: Undo still runs the command, then pushes it for redo, then raises the event, and a failing command is still neither recorded nor announced.

MarkSaved does not raise CommandExecuted, since no command has run and existing handlers would be told something untrue. An application that shows the state has just performed the save itself, so it can refresh at that point. The parameterless construction and the calls to ExecuteCommand and Redo that the table tests rely on keep working as before, because only the private method gets a new parameter.

One limit lies outside this class. MacroCommand checks its members for IUndoableCommand, so it probably undoes only some of them when the list is mixed. Undoing such a macro back to the save would then report no change although a part remains. That is for the macro to settle, and it still has to be checked whether mixed macros occur at all; the manager can only trust that an undoable command truly reverses itself.

Tests should pin down the plain round trip first: unchanged when new, changed after a command, unchanged after marking, changed after an undo and unchanged after the redo. Then come the traps: undo followed by a different command at the same depth, a successful command that is not undoable, a failed redo with the save ahead, and a throwing Execute or Undo. One more case should read IsModified inside a CommandExecuted handler after the undo-then-new-command sequence, because that is where a late update would show.

@@ -69,6 +69,17 @@
     /// </summary>
     private readonly Stack m_RedoStack = new Stack();
 
+    /// <summary>
+    /// Value of <see cref="m_SavedDepth"/> when neither undo nor redo leads back to the saved state.
+    /// </summary>
+    private const int SavedStateLost = -1;
+
+    /// <summary>
+    /// Depth of the undo stack at which the table is in its saved state,
+    /// or <see cref="SavedStateLost"/>. A new manager starts out as saved.
+    /// </summary>
+    private int m_SavedDepth;
+
     #endregion
 
 
@@ -82,7 +93,7 @@
       {
         // The redo history is cleared only when the command succeeded; a failed or null command
         // leaves redo available.
-        if (Execute(command))
+        if (Execute(command, false))
         {
           // Can't redo after a change has been made!
           m_RedoStack.Clear();
@@ -121,9 +132,15 @@
 
       IUndoableCommand top = (IUndoableCommand)m_UndoStack.Pop();
 
+      // An Undo that throws may leave the table half changed, so the saved state counts as lost
+      // until the Undo has returned.
+      int savedDepth = m_SavedDepth;
+      m_SavedDepth = SavedStateLost;
+
       // The command moves to the redo stack only after its Undo has run, so an Undo that throws
       // leaves nothing for Redo to apply a second time.
       top.Undo();
+      m_SavedDepth = savedDepth;
       m_RedoStack.Push(top);
       OnCommandExecuted();
     }
@@ -140,7 +157,12 @@
       ICommand top = (ICommand)m_RedoStack.Pop();
       // Redo goes through Execute, which pushes an undoable command back onto the undo stack and
       // raises CommandExecuted only on success.
-      Execute(top);
+      if (!Execute(top, true))
+      {
+        // The failed command is gone from both stacks, so redoing the remaining ones
+        // does not lead to a saved state that lies ahead.
+        ForgetSavedStateAhead();
+      }
     }
 
 
@@ -173,6 +195,47 @@
     #endregion
 
 
+    #region MarkSaved() & IsModified()
+
+    /// <summary>
+    /// Records that the table has just been saved in its current state.
+    /// The undo and redo history is kept, and <see cref="CommandExecuted"/> is not raised.
+    /// </summary>
+    public void MarkSaved()
+    {
+      m_SavedDepth = m_UndoStack.Count;
+    }
+
+    /// <summary>
+    /// Determines whether commands have changed the table since it was last saved, or since this
+    /// manager was created if <see cref="MarkSaved"/> has not been called yet.
+    /// </summary>
+    /// <remarks>
+    /// Undoing or redoing back to the saved state counts as not modified. The result is already
+    /// up to date when <see cref="CommandExecuted"/> is raised.
+    /// </remarks>
+    /// <returns>
+    ///   <c>true</c> if the table differs from its saved state, or if that state can no longer be
+    ///   reached by undo or redo; otherwise, <c>false</c>.
+    /// </returns>
+    public bool IsModified()
+    {
+      bool returnValue = m_UndoStack.Count != m_SavedDepth;
+      return returnValue;
+    }
+
+    /// <summary>
+    /// Gives up the saved state if only redo could have led back to it.
+    /// </summary>
+    private void ForgetSavedStateAhead()
+    {
+      if (m_SavedDepth > m_UndoStack.Count)
+        m_SavedDepth = SavedStateLost;
+    }
+
+    #endregion
+
+
     #region Execute(command)
 
     /// <summary>
@@ -180,18 +243,38 @@
     /// specific command.
     /// </summary>
     /// <param name="command">Command to be executed.</param>
-    private bool Execute(ICommand command)
+    /// <param name="isRedo"><c>true</c>, if the command was taken from the redo stack,
+    /// <c>false</c> if it is a new command.</param>
+    private bool Execute(ICommand command, bool isRedo)
     {
       if (command == null)
         return false;
+
+      // A command that throws may leave the table half changed, so the saved state counts as lost
+      // until the command has returned.
+      int savedDepth = m_SavedDepth;
+      m_SavedDepth = SavedStateLost;
+      bool succeeded = command.Execute();
+      m_SavedDepth = savedDepth;
+
       // A command that reports failure is not recorded and raises no event.
-      if (!command.Execute())
+      if (!succeeded)
         return false;
+
+      // A new command ends the redo history, and with it the way to a saved state that lies ahead.
+      if (!isRedo)
+        ForgetSavedStateAhead();
+
       // Commands that cannot be undone run but are never stored, so they leave no undo history.
       if (command is IUndoableCommand)
       {
         m_UndoStack.Push(command);
       }
+      else
+      {
+        // No undo takes this change back, so the saved state is out of reach.
+        m_SavedDepth = SavedStateLost;
+      }
       OnCommandExecuted();
       return true;
     }
